A PasswordBox that uses our attached helper gives styles and bindings no direct way to know whether the box contains any text. Placeholder hints and clear or submit buttons have to infer it from the Password string, which stays empty when the box was already filled before attaching. Please expose a bindable, read-only yes/no state that is correct from the moment of attaching.

The helper today offers one piece of observable state for callers, the attached Password string, whose default is string.Empty. Attach only wires the PasswordChanged handler, and by the description at the top the text is copied on each change. Nothing happens at the moment of attaching itself. A template that wants to show a hint while the box is empty, or enable a button once something is typed, therefore has to compare a string that reflects the box only after its first change.

A concrete case makes the gap plain. Take a box whose Password is already "abc" when Attach goes from false to true. Under the present lines the handler is subscribed and nothing else is done, so, with no binding or other value set on it, the attached Password is still the empty string and a hint keyed on it is drawn over three masked characters. With the new lines, HasPassword is computed from the box during attaching and is true straight away. For an empty box it is false, typing "a" makes it true, and deleting that character makes it false again.

I register HasPassword as a read-only attached property, because it is derived from the box and a caller writing to it would only make it lie. The key stays private, and a public GetHasPassword is all that triggers and bindings need. The alternative is to copy the box's text into Password on attach, but that could overwrite a value a binding has just supplied, depending on the order in which the properties are set. A separate bool leaves the existing Password behaviour alone and also spares callers a converter when they bind something like IsEnabled.

The new state gets its own handler instead of sharing PasswordChanged. The callback for PasswordProperty probably writes incoming values back into the box, and it may detach PasswordChanged while doing so; that still has to be checked. A distinct handler keeps HasPassword right in either case. I subscribe it ahead of PasswordChanged, so anything reacting to the copied string already finds the bool up to date. The value is read from the box and not from the attached string, since the box is the thing the user sees.

Detaching needs care as well: once the handler is gone the flag can no longer follow the box, so I clear it back to its default of false instead of leaving a stale true. The comment about never attaching twice has to cover both handlers, and the header should mention the new state. Tests should pin down attaching to a filled box and to an empty one, typing and then clearing, setting Password from a bound source, and detaching a filled box, after which HasPassword reads false and no longer changes.

@@ -2,7 +2,8 @@
  * Lets a PasswordBox, whose Password is not a dependency property, expose its text through a
  * bindable attached Password property. Setting Attach to true on a box subscribes to its
  * PasswordChanged event. Each change then copies the text into the attached property, with
- * IsUpdating raised around the write.
+ * IsUpdating raised around the write. While attached, the read-only HasPassword property tells
+ * whether the box holds any text, for use in triggers and bindings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,11 +15,15 @@
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.RegisterAttached("Password", typeof(string), typeof(PasswordHelper), new FrameworkPropertyMetadata(string.Empty, OnPasswordPropertyChanged));
         public static readonly DependencyProperty AttachProperty = DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false, Attach));
         private static readonly DependencyProperty IsUpdatingProperty = DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordHelper));
+        // The key must be declared before the property that is taken from it.
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
 
         public static void SetAttach(DependencyObject dp, bool value) => dp.SetValue(AttachProperty, value);
         public static bool GetAttach(DependencyObject dp) => (bool)dp.GetValue(AttachProperty);
         public static string GetPassword(DependencyObject dp) => (string)dp.GetValue(PasswordProperty);
         public static void SetPassword(DependencyObject dp, string value) => dp.SetValue(PasswordProperty, value);
+        public static bool GetHasPassword(DependencyObject dp) => (bool)dp.GetValue(HasPasswordProperty);
 
         private static bool GetIsUpdating(DependencyObject dp) => (bool)dp.GetValue(IsUpdatingProperty);
         private static void SetIsUpdating(DependencyObject dp, bool value) => dp.SetValue(IsUpdatingProperty, value);
@@ -27,10 +32,30 @@
         {
             if (!(sender is PasswordBox passwordBox)) return;
             // Unsubscribe comes before subscribe; property-changed callbacks fire only when the
-            // value differs, so the handler is never attached twice.
-            if ((bool)e.OldValue) passwordBox.PasswordChanged -= PasswordChanged;
-            if ((bool)e.NewValue) passwordBox.PasswordChanged += PasswordChanged;
+            // value differs, so neither handler is ever attached twice.
+            if ((bool)e.OldValue)
+            {
+                passwordBox.PasswordChanged -= HasPasswordChanged;
+                passwordBox.PasswordChanged -= PasswordChanged;
+                passwordBox.ClearValue(HasPasswordPropertyKey);
+            }
+            if ((bool)e.NewValue)
+            {
+                // HasPasswordChanged goes first, so HasPassword is current when Password is written.
+                passwordBox.PasswordChanged += HasPasswordChanged;
+                passwordBox.PasswordChanged += PasswordChanged;
+                // The box may already hold text that will raise no further event.
+                UpdateHasPassword(passwordBox);
+            }
         }
+
+        private static void HasPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is PasswordBox passwordBox)) return;
+            UpdateHasPassword(passwordBox);
+        }
+
+        private static void UpdateHasPassword(PasswordBox passwordBox) => passwordBox.SetValue(HasPasswordPropertyKey, passwordBox.Password.Length > 0);
 
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
